Analytics entries can't be switched off on their own. They pass every log level and go into the same file as everything else, so the only way to stop them is to turn off capture entirely, which also drops fatal and error entries. There should be a way to stop recording analytics while keeping the normal log running. It should stay on by default, so nothing changes for existing apps.

Today `analytics` is gated only by the level. The comment above its check says why this gate never closes: `getLevel` never returns NONE, and every other level is at least 25, so `level >= LogLevel._ANALYTICS` always holds. The only later gate is `captureStuff` inside `writeToLocalAppStorage`, and that gate is shared by every level. An app that wants fatal and error entries but no analytics has no setting for it. Raising or lowering the level makes no difference, and `setCapture(false)` silences everything. The class already declares a `captureAnalytics` flag that starts out true, but nothing reads or writes it.

I'll give that flag real meaning rather than add a new one. `analytics` will check `captureAnalytics` together with the level, and there will be a static setter and getter next to `setCapture`/`getCapture`, using the same naming and the same `[In]` parameter style. Those two names are the ones callers have to use, so they form the public surface of the change. I'm not routing this through the level, for example by treating NONE as "no analytics". The level is shared by all the methods, and NONE already means "unset", so it falls back to FATAL. I'm also not putting the check in `writeToLocalAppStorage`. That method only sees text and a file name, not which kind of entry it is writing.

The default stays true, so `analytics` keeps writing exactly as it does now unless someone turns the flag off. The general capture flag still applies on top, because the write path checks `captureStuff` regardless. An analytics entry is written only when both flags are true. Turning analytics back on affects only later calls; nothing is replayed. Existing calls through the wrapper (`getCapture`, `setCapture`, `logger.analytics(text)` and the rest) compile and behave as before, because nothing they use changes signature. The wrapper doesn't expose the new setter yet, so it would probably need a matching pass-through to be reachable from there. That is outside this class.

Two examples. First, with the level unset (so FATAL) and capture on, `analytics("x")` currently appends one entry to the log file. After the change it still does with the default flag. After `setCaptureAnalytics(false)` it appends nothing, while `fatal("y")` still appends its entry. Second, with `setCapture(false)` nothing is written before or after the change, whatever the analytics flag says. The comment in `analytics` that says entries are written "whatever the level" has to be reworded. The level still never blocks them, but the new flag can.

A test should pin down four things. The getter reports true before any call. Analytics entries still appear in `readFromIsolatedStorage` by default. After the setter is called with false, analytics entries stop while fatal entries keep appearing. With capture off, enabling analytics does not bring entries back.

@@ -54,6 +54,9 @@
         /// When this is false, writeToLocalAppStorage drops every entry whatever the level.
         /// </summary>
         private static bool captureStuff = true;
+        /// <summary>
+        /// When this is false, analytics drops its entries; the other levels are not affected.
+        /// </summary>
         private static bool captureAnalytics = true;
         /// <summary>
         /// Size limit in bytes for the current log file; checkFileSize compares against it.
@@ -133,6 +136,20 @@
         public static bool getCapture()
         {
             return captureStuff;
+        }
+
+        /// <summary>
+        /// Turns analytics entries on or off without touching the other levels. The general capture
+        /// flag still applies on top, so analytics are written only when both are true.
+        /// </summary>
+        public static void setCaptureAnalytics([In]bool capture)
+        {
+            captureAnalytics = capture;
+        }
+
+        public static bool getCaptureAnalytics()
+        {
+            return captureAnalytics;
         }
 
         public static void setMaxFileSize([In]int fileSize)
@@ -251,9 +268,10 @@
         public void analytics(string text)
         {
             LogLevel level = getLevel();
-            // getLevel never returns NONE and every other level is at least 25, so analytics
-            // entries are written whatever the level, into the same file as the others.
-            if (level >= LogLevel._ANALYTICS)
+            // getLevel never returns NONE and every other level is at least 25, so the level never
+            // holds analytics entries back; only captureAnalytics (and the general capture flag)
+            // can. They go into the same file as the others.
+            if (captureAnalytics && level >= LogLevel._ANALYTICS)
             {
                 LoggerObject loggerObject = new LoggerObject(getTimeStamp(), "analytics", package, text, null);
                 string jsonLog = JsonConvert.SerializeObject(loggerObject);
